The main on-screen message can only be switched on and off. HideMessage and HideMessageImmediate do exactly the same thing, so every hide cuts the text off abruptly. Nothing can show a message for a set time, so any caller that wants a short notice has to arrange the hiding itself.

HideMessage should fade the message out over a short time that can be set in the inspector. HideMessageImmediate should keep hiding it at once. Showing a message should also be able to take a duration, after which it fades out on its own.

The main message is handled by three small methods. ShowMessage sets mainMessage.text and activates the object. HideMessage and HideMessageImmediate both just call mainMessage.gameObject.SetActive(false). Two public methods with identical bodies are an unfinished distinction. The name HideMessageImmediate only makes sense if HideMessage is meant to be gradual, and today it is not. There is also no way to say "show this for two seconds". A caller has to remember to call HideMessage later, which is exactly the kind of bookkeeping this class already does for its own timers.

The outcome I want has three parts. HideMessage fades the text out and then hides it. HideMessageImmediate keeps today's instant hide. ShowMessage gains a form that takes a duration and fades the message out on its own when the time is up.

The existing one-argument ShowMessage keeps its contract: the text stays until something hides it. The new form is an overload, so ShowMessage(string) still resolves and behaves the same for everything that calls it now.

For the fade I lower the alpha of mainMessage.color over time, rather than scaling the object. The class already uses Expandable for size animations on counters and buttons. A message shrinking away would read like one of those pulses, not like a notice going away, and changing alpha on a Text needs nothing beyond UnityEngine.

The fade length becomes a public float, messageFadeTime, defaulting to 0.5 seconds, so it can be tuned in the inspector alongside the other references. A value of zero or below means no fade. In that case HideMessage behaves exactly as it does today, which gives an easy way back to the old behaviour.

The timing runs in a coroutine, matching how CoreIEnumerator and CheckButtonsIEnumerator already drive periodic work here. Unlike those two, it does not restart itself. It optionally waits the delay with WaitForSeconds. It then steps alpha down each frame with Time.deltaTime as messageColour.a times Mathf.Clamp01(1 - elapsed / messageFadeTime). At the end it deactivates the message and puts the colour back. Both WaitForSeconds and Time.deltaTime use scaled time, like the existing coroutines.

The colour has to survive interruption, and that is the awkward part. I keep the colour the message had when the routine started in messageColour and the running Coroutine in messageRoutine. A private StopMessageRoutine stops the coroutine, clears the reference and restores messageColour, and ShowMessage and HideMessageImmediate call it first. ShowMessage calls it, so a new message during a fade appears at full opacity instead of inheriting a half-faded alpha. HideMessageImmediate calls it, so an instant hide also cancels a pending timer. Otherwise a later ShowMessage could be hidden by an older timer. StartMessageRoutine captures the colour only after StopMessageRoutine has run, so the captured colour is always the unfaded one.

Repeated HideMessage calls need care. If HideMessage is called every frame while a fade is already running, restarting would snap the text back to full and never let it finish. A messageFading flag, set when the fade phase begins, makes a second call return without doing anything.

A pending timed message is different. During its delay messageFading is still false, so HideMessage cancels the wait and starts the fade now. I think that is what a caller who asks to hide would expect.

Several situations hide at once instead of fading. The first is when messageFadeTime is zero or below. The second is when isActiveAndEnabled is false, because StartCoroutine on an inactive behaviour fails. The third is when the message is not activeInHierarchy, since fading something that is not visible only delays a hide nobody sees.

Disabling is the other hazard. Unity stops coroutines when the behaviour is disabled, so a fade cut off there would leave the message half transparent and still active. A timed message would also never be hidden. So OnDisable now calls HideMessageImmediate first whenever messageRoutine is set. That completes the hide and restores the colour, and it runs before the existing updateCurrency unsubscription, which stays as it is.

I also avoid a coroutine that finishes inside StartCoroutine. That would happen with zero delay and zero fade, and the routine would clear messageRoutine before StartCoroutine returns and assigns it. The timed overload sends a duration of zero or below to HideMessage. HideMessage never starts a routine when the fade time is zero or below. So every routine that does start yields at least once.

The timed overload also has a limitation. When CoreUI is inactive or disabled it cannot start a timer, so the text is shown and stays until hidden. I say so in its summary rather than pretend otherwise.

Two examples with the default 0.5 second fade and a white message at alpha 1. Today, ShowMessage("Boss Approaching") followed by HideMessage() makes the text vanish in the same frame. With the new lines it stays visible and fades: a quarter of a second in, its alpha is 1 × (1 − 0.25 / 0.5) = 0.5. At 0.5 seconds it is deactivated and its alpha is set back to 1.

Second example: ShowMessage("Saved", 2) holds the text at full opacity for two seconds, fades it over the next half second and hides it at about 2.5 seconds. Calling HideMessageImmediate at one second removes it at once, and no later hide fires.

Tests should pin down several things. HideMessageImmediate always hides in the same call. With messageFadeTime at 0, HideMessage hides in the same call as before. A ShowMessage during a fade restores full alpha and stays up. A second HideMessage during a fade does not reset the alpha upward. Disabling mid-fade leaves the message inactive with its original colour. Finally, the file header and the mainMessage field get short notes on this behaviour, so the header's account of the class's moving parts stays complete.

@@ -8,6 +8,8 @@
  * 0.1 seconds and distance every second. SwitchTab sets activeTab and then calls UpdatePanel, the
  * full refresh that ends by delegating to that tab; UpdatePanel, ChangePageNumber, SetButtons and
  * UpdateTime dereference activeTab, so a tab must be switched to or assigned before they run.
+ * The main message can be shown until hidden or for a set time; HideMessage fades it out over
+ * messageFadeTime while HideMessageImmediate removes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
     public Text tabTitle;
     public Image mainButton;
     public Image swapButton;
+    /// <summary>
+    /// Shown by ShowMessage; HideMessage fades it out over messageFadeTime and
+    /// HideMessageImmediate hides it at once.
+    /// </summary>
     public Text mainMessage;
+    /// <summary>
+    /// Seconds HideMessage takes to fade the main message out; zero or below hides it at once.
+    /// </summary>
+    public float messageFadeTime = 0.5f;
+    Coroutine messageRoutine;
+    Color messageColour;
+    bool messageFading;
     public HeroUI heroUI;
     public ResearchUI researchUI;
     public TravelUI travelUI;
@@ -465,20 +478,84 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text until HideMessage or HideMessageImmediate is called, cancelling any fade or
+    /// timer left from an earlier message so the new text appears at full opacity.
+    /// </summary>
     public void ShowMessage(string newText)
     {
+        StopMessageRoutine();
         mainMessage.text = newText;
         mainMessage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the text for the given number of seconds and then fades it out as HideMessage does.
+    /// A duration of zero or below starts hiding straight away. While this object is inactive or
+    /// disabled no timer can run, so the text then stays until it is hidden.
+    /// </summary>
+    public void ShowMessage(string newText, float duration)
+    {
+        ShowMessage(newText);
+        if (duration <= 0f)
+        {
+            HideMessage();
+        }
+        else if (isActiveAndEnabled)
+        {
+            StartMessageRoutine(duration);
+        }
+    }
+
+    /// <summary>
+    /// Fades the message out over messageFadeTime and then hides it. A second call while the fade
+    /// runs does nothing, so the fade does not restart from full. It hides at once when the fade
+    /// time is zero or below, when this object is inactive or disabled, or when the message is not
+    /// visible in the hierarchy.
+    /// </summary>
     public void HideMessage()
     {
+        if (messageFading)
+        {
+            return;
+        }
+        if (messageFadeTime <= 0f || !isActiveAndEnabled || !mainMessage.gameObject.activeInHierarchy)
+        {
+            HideMessageImmediate();
+            return;
+        }
+        // A timed message still waiting out its duration is cut short and fades now.
+        StopMessageRoutine();
+        StartMessageRoutine(0f);
+    }
+
+    /// <summary>
+    /// Hides the message at once, cancelling any pending timer or running fade and restoring the
+    /// colour the message had before the fade began.
+    /// </summary>
+    public void HideMessageImmediate()
+    {
+        StopMessageRoutine();
         mainMessage.gameObject.SetActive(false);
     }
 
-    public void HideMessageImmediate()
-    {
-        mainMessage.gameObject.SetActive(false);
+    void StartMessageRoutine(float delay)
+    {
+        // Taken after any earlier routine was stopped, so this is the full colour the fade starts
+        // from and that is put back afterwards.
+        messageColour = mainMessage.color;
+        messageRoutine = StartCoroutine(MessageIEnumerator(delay));
+    }
+
+    void StopMessageRoutine()
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+            mainMessage.color = messageColour;
+        }
+        messageFading = false;
     }
 
     /// <summary>
@@ -792,6 +869,12 @@
 
     void OnDisable()
     {
+        // Disabling stops the message coroutine, so a pending timer or half-finished fade is
+        // completed here; otherwise the message could stay up or keep a partly faded colour.
+        if (messageRoutine != null)
+        {
+            HideMessageImmediate();
+        }
         // Removing a handler that is not registered does nothing, so removing it in both OnDisable
         // and OnDestroy is harmless.
         GetGameManager().updateCurrency -= UpdateCurrency;
@@ -811,6 +894,35 @@
         yield return new WaitForSeconds(1f);
         UpdateDistance();
         StartCoroutine(CoreIEnumerator());
+    }
+
+    /// <summary>
+    /// Waits the delay at full opacity, then lowers the message's alpha to zero over
+    /// messageFadeTime, hides it and puts its colour back for the next ShowMessage. Unlike the
+    /// loops above it runs once and does not restart itself.
+    /// </summary>
+    IEnumerator MessageIEnumerator(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        messageFading = true;
+        float elapsed = 0f;
+        while (elapsed < messageFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = messageColour;
+            faded.a = messageColour.a * Mathf.Clamp01(1f - elapsed / messageFadeTime);
+            mainMessage.color = faded;
+            yield return null;
+        }
+
+        messageRoutine = null;
+        messageFading = false;
+        mainMessage.gameObject.SetActive(false);
+        mainMessage.color = messageColour;
     }
 
     void UpdateDistance()
